When the unit string in the common settings is not recognised, GetScaleFromSettings returns one and throws away the model's own unit, so a feet model exports as if it were metres. Callers should be able to fall back to metres instead, while existing behaviour stays the default.

GetScaleFromSettings works in two stages. The first turns the document's Units into metres per model unit. The second multiplies by a per-metre factor chosen by the settings string. A matching case returns straight away. When no case matches, including a hash hit whose full-text compare fails, control reaches the tail of the method. There the method sets scale back to 1.0, so the document factor from the first stage is lost. The comment there already says an unrecognised settings string gives one for every model unit. For an exporter that is the worst fallback, because the geometry ends up in raw model units with no known meaning.

When no case matches, the cases have only broken out of the switch without changing scale. So at the tail, scale still holds the metres-per-model-unit value, and a caller who wants metres only needs the reset skipped. I am adding a boolean parameter for this on a new overload. The parameterless GetScaleFromSettings keeps its name and attribute and passes false, so the export caller that does `new UnitConverter().GetScaleFromSettings()` keeps getting exactly today's numbers. I prefer this to changing the default, because saved exports and downstream scaling may depend on the current result. I also prefer it to a separate method, which would need a third copy of the Units table that already appears twice.

Take a model in Units.Feet. With an unrecognised settings string, the present code returns 1.0. With the new overload and true, it returns 0.3048. The parameterless call still gives 1.0. If the settings string matches the branch with factor 1000, both paths give 304.8, because matched cases return before the tail. A Units value outside the table gives 1.0 from the first stage either way.

The tail comment has to be rewritten, since it would no longer be true for the new option. GetSettingsUnitScale and the other methods are unaffected. Tests should check three things. The parameterless call equals the call with false for every unit. True with an unknown string returns the same value as GetDocumentScale. True with a known string returns the same value as false.

@@ -27,6 +27,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetScaleFromSettings()
         {
+            return this.GetScaleFromSettings(false);
+        }
+
+        /// <summary>
+        /// Returns settings units per model unit. When the settings unit is not recognised and
+        /// keepDocumentScaleForUnknownUnit is true, the result is metres per model unit instead
+        /// of one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetScaleFromSettings(bool keepDocumentScaleForUnknownUnit)
+        {
             this.scale = 1.0;
             // First stage: metres per model unit, using the same table as GetDocumentScale. Units
             // values not listed fall to the default of one.
@@ -178,10 +189,14 @@
                     }
                     break;
             }
-            // Reached when no case matched. This discards the document factor as well, so an
-            // unrecognised settings string gives one for every model unit. GetSettingsUnitScale
-            // never reads the document at all.
-            this.scale = 1.0;
+            // Reached when no case matched. By default this discards the document factor as well,
+            // so an unrecognised settings string gives one for every model unit. When
+            // keepDocumentScaleForUnknownUnit is true the metres-per-model-unit factor from the
+            // first stage is returned instead. GetSettingsUnitScale never reads the document at all.
+            if (!keepDocumentScaleForUnknownUnit)
+            {
+                this.scale = 1.0;
+            }
             return this.scale;
         }
 
